The locator repeats the same small pieces of logic in several places, and the copies can drift apart. "Build a new object and announce it" appears both in BuildInstance and in the per-request branch of Resolve. The null check and event invocation of RaiseActivated are copied into Activate. Create spells out the rule for a resolvable constructor parameter three times: once for choosing, once negated for the error message, and once again while building arguments, where each registration is also looked up twice. Each rule should live in one place, with no change in behaviour, exceptions or event order.

ServiceManager builds objects on three paths. BuildInstance calls Create and then RaiseActivated. The per-request branch of Resolve does the same three steps, with a local instance, a RaiseActivated call and a return. The singleton branch goes through Activate, which deduplicates through _activated. Activate then copies the body of RaiseActivated: it reads the event into a local, checks it for null and invokes it. The only difference is that Activate has already returned for a null instance, so RaiseActivated's own null check is redundant there but harmless.

Create has the worse duplication. The rule for a resolvable parameter is that Find(p.ParameterType, null) is non-null or p.HasDefaultValue is set. It is written out inline when the constructor is chosen. It appears again in negated form, Find(...) == null && !p.HasDefaultValue, to list the missing parameters for the error. It appears a third time as a Find check in the argument Select. That third copy then calls GetService, which runs Find again on the same key, so each registered argument is looked up twice. Nothing goes wrong today, but if someone extends the rule later, for example to treat nullable parameters specially, they have to change three expressions that must stay exact complements. The negated copy in particular is easy to forget.

My plan is two small private helpers for the parameter rule. CanResolve(ParameterInfo) returns the existing disjunction. ResolveArgument(ParameterInfo) looks up the registration once and returns Resolve(registration) when one exists, or parameter.DefaultValue otherwise. The choosing line becomes All(CanResolve), the error listing becomes Where(p => !CanResolve(p)), and the arguments become Select(ResolveArgument). The comment that explains the rule moves onto CanResolve, because the inline comment would otherwise describe an expression that is no longer there.

Calling Resolve directly instead of GetService is safe. GetService(type, null) does exactly Find(type, null), throws only when that is null, and otherwise calls Resolve. ResolveArgument only takes the Resolve path after its own Find returned a registration, so the throw could never fire there anyway. Between the old Find check and the Find inside GetService there was no other code, so both lookups always saw the same registration. Doing it once gives the same result. Alias, per-request and singleton registrations all still go through Resolve, so aliases still follow their target's unnamed registration, and singletons are still built lazily and activated once.

For the "create and announce" pair I add CreateAndRaise(Type), which calls Create, passes the result to RaiseActivated and returns it. BuildInstance returns CreateAndRaise(type) after its abstract-type redirect. The per-request branch returns CreateAndRaise(registration.ImplementationType). The comment in that branch names RaiseActivated as the reason Activated fires on every request, so I reword it to point at the new helper, which in turn does not remember objects. Activate keeps its guard, null or already present in _activated, and then calls RaiseActivated instead of repeating the event invocation.

I considered giving Registration a constructor to shorten the four Register* methods, but their object initializers are readable and they do not all set the same fields, so that would move code around rather than remove duplication. I also considered caching GetParameters per constructor. That is an optimisation and not a simplification, and it would make the lambdas heavier, so I leave it.

Take an example with Consumer(IMessageBus bus, int retries = 3) and IMessageBus registered as a singleton. Today the choosing lambda finds the bus registration and accepts retries through its default. The argument Select then runs Find for bus, calls GetService, which runs Find again and resolves, and yields 3 for retries. After the change, CanResolve gives true for both, and ResolveArgument runs Find once for bus, resolves it and yields 3 for retries. The arguments are the same objects in the same order. Now take Consumer(IClock clock) with nothing registered. No constructor qualifies, and the missing list is built from the negation of CanResolve. It still yields "IClock", so the message stays "Cannot build ...Consumer: no service registered for IClock".

The edge cases hold. A parameter that is neither registered nor defaulted can never reach ResolveArgument, because chosen is only picked when every parameter passes CanResolve. The DBNull that DefaultValue would give in that case is unreachable, just as it is today. The _building push and pop and the unwrapping of TargetInvocationException keep their places around the argument building, so cycle messages such as "A -> B -> A" are unchanged. RaiseActivated keeps its own null check, so BuildInstance and per-request resolution still skip null exactly as before. Components still take the early AddComponent return in Create before any parameter logic runs.

The event sequence does not change either. In BuildInstance, and for each per-request resolve, Activated still fires right after Create returns. For a singleton it still fires once, the first time Activate sees the object. So a Bootstrap-style handler attached before LoadServices still receives each non-null singleton exactly once.

Tests should pin down the following. BuildInstance of a type with a registered dependency and a defaulted parameter gets both, and Activated fires once for the new object. Two GetService calls for a per-request registration produce two activations, while two calls for a singleton produce one. A constructor with an unregistered parameter keeps the exact error text. An alias used as a constructor parameter still resolves to the target's unnamed instance.

@@ -189,9 +189,7 @@
             }
             // Always builds a new object, even when a singleton of the type exists, and raises
             // Activated for it.
-            object instance = Create(type);
-            RaiseActivated(instance);
-            return instance;
+            return CreateAndRaise(type);
         }
 
         private void Register(Registration registration)
@@ -241,10 +239,8 @@
                     return GetService(registration.AliasTarget, null);
                 case Lifetime.PerRequest:
                     // A new object on every request, with Activated raised every time, since
-                    // RaiseActivated does not remember objects.
-                    object instance = Create(registration.ImplementationType);
-                    RaiseActivated(instance);
-                    return instance;
+                    // CreateAndRaise does not remember objects.
+                    return CreateAndRaise(registration.ImplementationType);
                 default:
                     // Built lazily on the first request, even before LoadServices, then kept.
                     if (!registration.HasInstance)
@@ -265,13 +261,13 @@
             {
                 return;
             }
-            Action<object> activated = Activated;
-            if (activated != null)
-            {
-                activated(instance);
-            }
-        }
-
+            RaiseActivated(instance);
+        }
+
+        /// <summary>
+        /// Raises Activated for a non-null object without remembering it; Activate adds the
+        /// deduplication on top.
+        /// </summary>
         private void RaiseActivated(object instance)
         {
             Action<object> activated = Activated;
@@ -279,6 +275,17 @@
             {
                 activated(instance);
             }
+        }
+
+        /// <summary>
+        /// Builds a new object of the type and raises Activated for it every time, as
+        /// RaiseActivated does not remember objects.
+        /// </summary>
+        private object CreateAndRaise(Type type)
+        {
+            object instance = Create(type);
+            RaiseActivated(instance);
+            return instance;
         }
 
         private object Create(Type type)
@@ -308,15 +315,13 @@
                 // this way.
                 return Activator.CreateInstance(type);
             }
-            // A parameter counts as resolvable if any registration of its type exists, under any
-            // name, or if it has a default value.
-            ConstructorInfo chosen = constructors.FirstOrDefault(c => c.GetParameters().All(p => Find(p.ParameterType, null) != null || p.HasDefaultValue));
+            ConstructorInfo chosen = constructors.FirstOrDefault(c => c.GetParameters().All(CanResolve));
             if (chosen == null)
             {
                 // The error names the missing parameters of the constructor with the fewest
                 // parameters.
                 IEnumerable<string> missing = constructors.Last().GetParameters()
-                    .Where(p => Find(p.ParameterType, null) == null && !p.HasDefaultValue)
+                    .Where(p => !CanResolve(p))
                     .Select(p => p.ParameterType.Name);
                 throw new InvalidOperationException("Cannot build " + type.FullName + ": no service registered for " + string.Join(", ", missing));
             }
@@ -326,7 +331,7 @@
             try
             {
                 object[] arguments = chosen.GetParameters()
-                    .Select(p => Find(p.ParameterType, null) != null ? GetService(p.ParameterType, null) : p.DefaultValue)
+                    .Select(ResolveArgument)
                     .ToArray();
                 return chosen.Invoke(arguments);
             }
@@ -344,5 +349,24 @@
                 _building.RemoveAt(_building.Count - 1);
             }
         }
+
+        /// <summary>
+        /// A parameter counts as resolvable if any registration of its type exists, under any
+        /// name, or if it has a default value.
+        /// </summary>
+        private bool CanResolve(ParameterInfo parameter)
+        {
+            return Find(parameter.ParameterType, null) != null || parameter.HasDefaultValue;
+        }
+
+        /// <summary>
+        /// The service registered for the parameter's type, or its default value when none is
+        /// registered. The registration is looked up once and resolved directly.
+        /// </summary>
+        private object ResolveArgument(ParameterInfo parameter)
+        {
+            Registration registration = Find(parameter.ParameterType, null);
+            return registration != null ? Resolve(registration) : parameter.DefaultValue;
+        }
     }
 }
